The meaning of a level's victory type is spread over the lineup screen. The task text, the star text and the marked enemy each test raw numbers such as 2, 5, 6 and 7 on their own, and each picks its own entries out of the parameter list. Anyone who adds or changes a victory type has to find every one of these tests, and a missed one silently shows the wrong text or no mark. Bring that knowledge together in one place with readable names. Every existing level must show the same texts and the same marked enemy as today.

A level describes its goal with two values, victory_requirement and victory_requirement_param. The screen turns them into three visible things: the task line, the star line and the mark on one enemy pane. RefreshData works out the first two from the raw type number, and the enemy refresh works out the third from taskType and taskParam. All three answers come from the same pair of values, yet each is reached by its own set of comparisons.

The cause of the awkwardness is that the type number carries several properties at once. Type 6 has a turn limit, has a marked enemy and takes two format arguments. The present code states the first in the star branch, the second in the isTaskCell expression and the third in the task branch. No single place says what type 6 is, so a reader has to assemble it from three conditions.

The risk shows when a type is added. Suppose a new type 8 also has a turn limit. The task branch falls to its last else and formats param[0], which probably looks right. The star branch also falls to its last else and shows the star_desc_1 text, with no turn numbers. Nothing fails and nothing warns, so the mistake only surfaces when somebody reads that screen closely.

The parameter positions are just as fragile. The marked enemy sits in param[0] for type 5 but in param[1] for type 6, because type 6 uses param[0] for its turn limit. That knowledge is split between a comment in RefreshData and another comment beside isTaskCell. If the order for a type ever changes, both have to be found.

I want one small private class inside the scene, VictoryRule, which holds the type and its parameters and answers three questions: GetTaskDesc, GetStarDesc and IsTargetSlot. The five type numbers that get special treatment become named constants there, each with a short comment on what its parameters mean. RefreshData then assigns two strings, and the enemy loop asks whether a slot is the target.

The smaller alternative is to put named constants on the scene and leave the branches where they are. That improves the reading, but the three decisions stay apart and a new type can still be half added. Subclasses per victory type would go the other way: with five special numbers and two or three short answers each, the hierarchy would be longer than the logic it organises. One class with short branches fits the amount of knowledge involved.

I also consider keeping the rule in a field filled when the level arrives. That adds state which has to stay in step with m_currentLevelJsonData, for the sake of splitting one short string. Building the rule from the current values during the refresh keeps it a plain reading of the level, and the constructor only stores what it is given, so building it in both places costs next to nothing.

Take type 6 with the parameters "10,3". Today the task branch formats the text with 10 and 3, the star branch formats star_desc_2 with 6, 8 and 10, and isTaskCell is true only where i is 2. With the rule, GetTaskDesc formats the same two strings, GetStarDesc computes the same three numbers with the same 0.6f and 0.8f factors, and IsTargetSlot is true for slot 3, which the loop reaches at the same i.

Take type 5 with the parameter "4". The task text receives 4, the star text is the plain star_desc_1 entry, and the enemy at i equal to 3 is marked, both now and afterwards. Type 1 is the one case whose task text is never passed through string.Format. I keep that, because a text containing braces would behave differently if it were formatted with arguments it does not expect.

The fallbacks matter as much as the named types. A type without special treatment, say 3, formats its task text with the first parameter, shows star_desc_1 and marks nobody. The default branches reproduce that. I am tempted to make an unknown type complain loudly, but 3 and 4 have no branch of their own and are probably ordinary types in the level data, so a complaint there would break levels that display correctly today.

Parsing needs some care too. The slot number is parsed only when isTaskCell is evaluated, and only for types 5 and 6. Parsing it up front in the constructor would be tidier, but malformed parameters would then fail earlier, before the task and star texts are set. IsTargetSlot therefore parses when it is asked and tests the type first, so short-circuiting protects the other types exactly as it does now.

For callers, nothing should move. RefreshData stays public and takes no arguments, which matters because it is handed to the slot panes as their callback. The self and empty panes also read and write DragedLineupSlot and OriginalPosition on the scene, and neither has anything to do with victory rules. RefreshSelfFighter still receives type and param, and the enemy refresh keeps working from taskType and taskParam, building its own rule from them. The new class is private, so no other file can come to depend on it.

The header comment should say where this knowledge lives, because that is where someone adding a victory type is likely to start. The comments on format arguments, turn limits and target positions move next to the code they explain. Beside isTaskCell one short remark remains, about slots being counted from 1, since the loop index starts at 0 and that difference is easy to get wrong.

A test should pin down the texts and the mark for types 1, 2, 5, 6 and 7 and for one type without special treatment. For type 2 a limit that does not divide evenly is useful: 7 gives 4, 5 and 7, because the products are cut and not rounded. For type 6 the two parameters should differ, as in "10,3", so that swapping the turn limit and the slot would show up. A type 2 level whose limit happens to equal a slot number should still mark no enemy.

@@ -5,7 +5,8 @@
  * draws everything through RefreshData and then may start a chain of tutorial dialogs. RefreshData
  * is the single redraw path. It runs on Enter and whenever the scene becomes top again, and it is
  * also handed to each slot pane as its callback. Cell panes are created once and reused on every
- * refresh.
+ * refresh. What a victory type means for the task text, the star text and the marked enemy is
+ * decided only in VictoryRule.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,67 @@
 
     //帮助按钮
     private Button m_btnHelp;
+
+    /// <summary>
+    /// What one level asks of the player. The numbers of victory_requirement are interpreted only
+    /// here, so a new victory type is described in this class alone.
+    /// </summary>
+    private class VictoryRule
+    {
+        private const int TypeNoParam = 1;          //没有参数
+        private const int TypeTurnLimit = 2;        //param[0]是回合数
+        private const int TypeTarget = 5;           //param[0]是目标敌人的位置
+        private const int TypeTargetInTurns = 6;    //param[0]是回合数，param[1]是目标敌人的位置
+        private const int TypeOwnStarDesc = 7;      //使用单独的星级文案
+
+        private readonly int m_type;
+        private readonly string[] m_param;
+
+        public VictoryRule(int type, string[] param)
+        {
+            m_type = type;
+            m_param = param;
+        }
+
+        // Types without a case of their own format their text with param[0].
+        public string GetTaskDesc()
+        {
+            string desc = TextData.Instance["task_desc_title"] + TextData.Instance["task_desc_" + m_type];
+            switch (m_type)
+            {
+                case TypeNoParam:
+                    return desc;
+                case TypeTargetInTurns:
+                    return string.Format(desc, m_param[0], m_param[1]);
+                default:
+                    return string.Format(desc, m_param[0]);
+            }
+        }
+
+        // With a turn limit the star texts use 60%, 80% and 100% of it cut to int, e.g. 10 gives
+        // 6, 8 and 10.
+        public string GetStarDesc()
+        {
+            switch (m_type)
+            {
+                case TypeTurnLimit:
+                case TypeTargetInTurns:
+                    int turn = int.Parse(m_param[0]);
+                    return string.Format(TextData.Instance["star_desc_2"], (int)(turn * 0.6f), (int)(turn * 0.8f), turn);
+                case TypeOwnStarDesc:
+                    return TextData.Instance["star_desc_3"];
+                default:
+                    return TextData.Instance["star_desc_1"];
+            }
+        }
+
+        // slot is 1-based, like the slot numbers in the level data.
+        public bool IsTargetSlot(int slot)
+        {
+            return (m_type == TypeTarget && int.Parse(m_param[0]) == slot)
+                || (m_type == TypeTargetInTurns && int.Parse(m_param[1]) == slot);
+        }
+    }
 
     //初始化界面
     public override GameObject Create()
@@ -203,38 +265,13 @@
 
     public void RefreshData()
     {
-        // The victory type picks the text keys and the number of format arguments: type 1 takes
-        // none, type 6 takes two params and every other type takes param[0].
         int type = (int)m_currentLevelJsonData["victory_requirement"];
         string[] param = ((string)m_currentLevelJsonData["victory_requirement_param"]).Split(',');
-        if (type == 1)
-        {
-            m_txtMissileDesc.text = TextData.Instance["task_desc_title"] + TextData.Instance["task_desc_" + type];
-        }
-        else if (type == 6)
-        {
-            m_txtMissileDesc.text = string.Format((TextData.Instance["task_desc_title"] + TextData.Instance["task_desc_" + type]), param[0], param[1]);
-        }
-        else
-        {
-            m_txtMissileDesc.text = string.Format((TextData.Instance["task_desc_title"] + TextData.Instance["task_desc_" + type]), param[0]);
-        }
-
-        // For types 2 and 6 param[0] is a turn limit, and the star texts use 60%, 80% and 100% of
-        // it cut to int, e.g. 10 gives 6, 8 and 10.
-        if (type == 2 || type == 6)
-        {
-            int turn = int.Parse(param[0]);
-            m_txtStarDesc.text = string.Format(TextData.Instance["star_desc_" + 2], (int)(turn * 0.6f), (int)(turn * 0.8f), turn);
-        }
-        else if(type == 7)
-        {
-            m_txtStarDesc.text = TextData.Instance["star_desc_" + 3];
-        }
-        else
-        {
-            m_txtStarDesc.text = TextData.Instance["star_desc_" + 1];
-        }
+        VictoryRule rule = new VictoryRule(type, param);
+
+        //刷新任务和星级的文案
+        m_txtMissileDesc.text = rule.GetTaskDesc();
+        m_txtStarDesc.text = rule.GetStarDesc();
 
         //刷新我方阵容
         RefreshSelfFighter(type, param);
@@ -313,6 +350,8 @@
         float pivotY = t.localPosition.y;
         float width = t.rect.width;
         float height = t.rect.height;
+
+        VictoryRule rule = new VictoryRule(taskType, taskParam);
 
         string[] charas = ((string)m_currentLevelJsonData["enemy_characteristic"]).Split(',');
         string[] bosses = ((string)m_currentLevelJsonData["boss_location"]).Split(',');
@@ -348,9 +387,8 @@
             if ((string)m_currentLevelJsonData["enemy" + (i + 1)] != "-1")
             {
                 
-                // Task types 5 and 6 mark one enemy with a 1-based slot number, type 5 in param[0]
-                // and type 6 in param[1].
-                bool isTaskCell = (taskType == 5 && int.Parse(taskParam[0]) == i + 1) || (taskType == 6 && int.Parse(taskParam[1]) == i + 1);
+                // The rule counts slots from 1, so pane i asks for slot i + 1.
+                bool isTaskCell = rule.IsTargetSlot(i + 1);
 
                 // The boss bits are 1-based, so slot i checks bit i + 1; with "2,5" the panes at i
                 // = 1 and i = 4 are bosses.
